A client can ask for the current LED settings, but the server has no way to answer. Getting the LED_GET_SETTINGS_RST type processed does nothing today, because it is dropped as an ignored response. The theme, brightness, brightness type and color values held in the LEDLight command are never sent to anyone. A set request can already be answered by processing LED_SET_SETTINGS_RST. A get request should be answered the same way: processing LED_GET_SETTINGS_RST for a client should send that client the current settings. Until then, clients cannot read back the lighting state.

Today ProcessReceivedMessage handles the two query requests, LED_PROF_NAME_REQ and LED_GET_SETTINGS_REQ, only by raising SetUpLEDEvent with the request name in Message. The comment there says so: they send no reply from here. The only outgoing path is the LED_SET_SETTINGS_RST case. It raises OnSocketSendMessage with IsSendFromServer set, the LEDLight group, that type, and a single byte taken from Data_SetUpResult. LED_GET_SETTINGS_RST falls into the small block of response types that are ignored when received, so it simply breaks.

Meanwhile the class holds Data_Curr_Theme, Data_Curr_Brightness, Data_Curr_BrightnessType and Data_Curr_Color, with defaults 2, 3, 0 and 0. Nothing in the switch reads them. The enum pairs LED_GET_SETTINGS_REQ (1) with LED_GET_SETTINGS_RST (0x11), so the response type exists, but there is no code that produces it. The gap is plain: a subscriber that receives LED_GET_SETTINGS_REQ has no way, through this class, to send the current values back.

The class already sets the pattern to follow. The dispatcher in Commands routes every LEDLight group message into LedLight.ProcessReceivedMessage(clientIP, type, data). The set-settings flow works by having the caller store a value (Data_SetUpResult) and then push the RST type through that same method to trigger the send. I want the get-settings flow to mirror it exactly. A subscriber reacts to LED_GET_SETTINGS_REQ, fills the Data_Curr_ fields, and then processes LED_GET_SETTINGS_RST for the same clientIP. The new case raises OnSocketSendMessage with the same server flag, group and empty Message as the set-settings reply, with Type set to LED_GET_SETTINGS_RST.

I considered the other route: sending the settings straight from the LED_GET_SETTINGS_REQ case. That would send the values before any subscriber had a chance to refresh them, and it would change what the request case does today. Keeping the send behind the RST type leaves the request handling untouched and the subscriber in control of timing. It also matches the only existing reply, so the two get/set flows read the same way. I also leave the profile-name request alone, since there is no field in the class that holds a profile name.

The payload needs a fixed order. The set request reads its bytes as theme, brightness, color. So I send the same three first and append the brightness type as a fourth byte. A client that already builds set requests can parse the first three bytes with the same layout, and the extra field sits at the end. I put the packing in a small private helper below ProcessReceivedMessage rather than inline. That way the byte order is documented in one place, next to a summary that states it.

Each field is an int but goes out as one byte, so like Data_SetUpResult only the low 8 bits survive. With the defaults, processing type 0x11 today sends nothing; with the new case it sends {2, 3, 0, 0}. If a caller stores Data_Curr_Color = 300 before processing the response, the third byte becomes 44. I document this truncation on the Data_Curr_ fields, as the existing doc comment does for Data_SetUpResult, rather than clamping or rejecting values. That keeps both replies consistent. The cast is the same plain (byte) conversion the set-settings reply already uses.

The data argument passed with LED_GET_SETTINGS_RST is ignored, just as it is for LED_SET_SETTINGS_RST, because the reply is built from stored state. I don't touch the Data_Set_ fields or the Data_Length_ members. Getting settings should not move the set-side state, and nothing in the switch uses the length members now.

Several comments become false and need mending. The file header says only LED_SET_SETTINGS_RST causes a send, so it gains a sentence about the get-settings reply. The comment above the query requests should point at how the get-settings reply is produced. The comment on the set-settings reply says "Unlike the other response types, this one makes a send"; that stops being true, so it is reworded. The ignored-responses comment stays, but it now covers only LED_PROF_NAME_RST.

For callers, the one visible difference is that processing LED_GET_SETTINGS_RST now raises SocketSendMessage, where before it did nothing. Every other type keeps its current behaviour: the request events carry the same Message texts, errors still go to OnSocketDebug with the "LEDLight:" prefix, and unknown types still report "Bad message format.". The call through Commands compiles unchanged, since the method signature is the same.

A test should drive ProcessReceivedMessage with type 0x11 on a fresh instance. It should assert exactly one send event with ClientIP echoed, Group equal to the LEDLight group, Type 0x11, IsSendFromServer true and Data equal to {2, 3, 0, 0}. A second case should set the fields to values above 255, such as a color of 300, and expect 44 in the third byte. A third should confirm that LED_PROF_NAME_RST still produces no event at all.

@@ -3,8 +3,9 @@
  * change back. ProcessReceivedMessage switches on the type byte. The profile-name and get-settings
  * requests only notify subscribers. A set-settings request reads up to three payload bytes into
  * the Data_Set_ fields before notifying. When the LED_SET_SETTINGS_RST type comes in, the current
- * Data_SetUpResult is sent to the given client as one byte. Errors and unknown types go to
- * OnSocketDebug.
+ * Data_SetUpResult is sent to the given client as one byte. When the LED_GET_SETTINGS_RST type
+ * comes in, the Data_Curr_ values are sent to the given client as four bytes. Errors and unknown
+ * types go to OnSocketDebug.
  */
 using System;
 
@@ -48,6 +49,11 @@
             Error = 0xFF
         };
         #region members
+        /// <summary>
+        /// Must be set by the caller before an LED_GET_SETTINGS_RST is processed. They are sent as
+        /// theme, brightness, color and brightness type, one byte each, so only the low 8 bits
+        /// survive; for example, a color of 300 goes out as 44.
+        /// </summary>
         public int Data_Curr_Theme = 2;
         public int Data_Curr_Brightness = 3;
 
@@ -90,7 +96,8 @@
             {
                 #region LED_PROF_NAME_REQ
                 // The profile-name and get-settings requests send no reply from here; they only
-                // tell subscribers which request arrived.
+                // tell subscribers which request arrived. To answer a get-settings request, fill
+                // the Data_Curr_ fields and process LED_GET_SETTINGS_RST for the same client.
                 case Type.LED_PROF_NAME_REQ:
                     OnSetUpLED(new SetUpLEDEventArgs() { ClientIP = clientIP, Message = "LED_PROF_NAME_REQ" });
                     break;
@@ -133,8 +140,24 @@
                     break;
                 #endregion
 
+                #region LED_GET_SETTINGS_RST
+                // The current settings go out under the LEDLight group to clientIP. The caller
+                // fills the Data_Curr_ fields first, usually in answer to LED_GET_SETTINGS_REQ.
+                case Type.LED_GET_SETTINGS_RST:
+                    OnSocketSendMessage(new SocketSendMessageEventArgs()
+                    {
+                        IsSendFromServer = true,
+                        ClientIP = clientIP,
+                        Group = (byte)Commands.CmdGroup.LEDLight,
+                        Type = (byte)Type.LED_GET_SETTINGS_RST,
+                        Data = GetCurrentSettingsData(),
+                        Message = ""
+                    });
+                    break;
+                #endregion
+
                 #region LED_SET_SETTINGS_RST
-                // Unlike the other response types, this one makes a send: the stored result goes
+                // Like LED_GET_SETTINGS_RST, this response makes a send: the stored result goes
                 // out under the LEDLight group to clientIP.
                 case Type.LED_SET_SETTINGS_RST:
                     OnSocketSendMessage(new SocketSendMessageEventArgs()
@@ -154,10 +177,8 @@
                     OnSocketDebug(new SocketDebugEventArgs() { Message = "LEDLight:" + System.Text.Encoding.UTF8.GetString(data) });
                     break;
                 #endregion
-                // These response types are ignored when received.
+                // This response type is ignored when received.
                 case Type.LED_PROF_NAME_RST:
-                    break;
-                case Type.LED_GET_SETTINGS_RST:
                     break;
                 #region ERROR ROUTE
                 default:
@@ -166,5 +187,20 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Current settings in the order theme, brightness, color, brightness type. The first
+        /// three follow the layout of LED_SET_SETTINGS_REQ. Each value keeps only its low 8 bits.
+        /// </summary>
+        private byte[] GetCurrentSettingsData()
+        {
+            return new byte[]
+            {
+                (byte)Data_Curr_Theme,
+                (byte)Data_Curr_Brightness,
+                (byte)Data_Curr_Color,
+                (byte)Data_Curr_BrightnessType
+            };
+        }
     }
 }
